Multiplayer tier offsets go wrong once half-mile boards load in any order other than a clean first pass. A board's tier is assumed from a running count of loads. Periodic forced reloads, a failed board, or a board skipped because it is already saved all shift that count. The result is wrong opponent positions and, after a couple of refreshes, an out-of-range crash that stalls further loading. Each half-mile board should update its own tier.

In InitLoadedScores, a board whose id contains "Half" does `loadedLeaderboards++` and then writes `startPos[loadedLeaderboards] = basePos`. The map update then reads `mapPane.tiers[loadedLeaderboards - 1]`. So the n-th half-mile result to arrive is treated as tier n. That only holds on a single clean first pass. The refresher calls GetAllDataForTier(true, true) to reload every board, and each reload keeps incrementing the counter.

Take a player with ClampedUnlockedTier 2. The first pass gives loadedLeaderboards 1 and then 2. The first forced reload writes tier 1's base into startPos[3] and tier 2's into startPos[4], and real tiers 1 and 2 never get fresh offsets. A later reload reaches startPos[6]. The array is sized TierCount + 1, so with five tiers that throws inside the score callback. It throws before UpdatePendingLeaderboardsList runs, so isDataLoading probably stays true and every later request just queues. The same misattribution happens without any reload. If PlayerScoreLoadFailed moves past a half-mile board with an unknown error, the next tier's half-mile board gets recorded as the failed one's tier.

The fix is to derive the tier from currentLoadingLeaderboardId, which already identifies the board. The file already has GetLeaderboardIdForTier mapping a tier and distance to a board. I invert that mapping by looping tiers 1 to 5 and comparing the half-mile id, returning 0 for anything else. I prefer this to parsing the enum name, which the current `ToString().Contains("Half")` test leans on, because it reuses the one authoritative mapping. The result is read before UpdatePendingLeaderboardsList, since that call resets the id to empty_id.

loadedLeaderboards is passed to CheckMultiplayerLoadStatus, which probably treats it as "tiers up to here are ready". I keep it meaning the highest tier whose half-mile board has loaded by taking the max with the derived tier. Repeated reloads then leave it at 2 in the example above instead of climbing. The map refresh targets the tier that just loaded. Quarter-mile boards no longer refresh a map tier. Today they re-send the unchanged count to the last tier, which does nothing new. The startPos write is guarded by the array length, so a tier beyond TierCount is skipped rather than thrown on. The cache path sets currentLoadingLeaderboardId per item before calling in, so it benefits the same way. The doc comment on loadedLeaderboards and the inline comment about the n-th board must be corrected.

A test should check four things. Loading H1 and H2, then force-reloading both, leaves loadedLeaderboards at 2 and overwrites startPos[1] and startPos[2] with the new bases. A failed H1 followed by H2 records the base in startPos[2] rather than startPos[1]. A quarter-mile result never touches startPos.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Number of half-mile boards loaded so far; used both as the startPos index and, minus one, as
-	/// the index into the map pane tiers.
+	/// Highest tier whose half-mile board has loaded; passed to the map items' load status check.
+	/// Reloading a board does not raise it again.
 	/// </summary>
 	public static int loadedLeaderboards;
 	public Opponent currentOpponent;
@@ -664,13 +664,14 @@
 			MultiplayerPlayerData.AddData(currentLoadingLeaderboardId, scores);
 		}
 		
-		// The n-th half-mile board loaded counts as tier n; GetAllDataForTier requests tiers in
-		// ascending order, and the queue is served from its front.
-		if (currentLoadingLeaderboardId.ToString().Contains("Half"))
-        {
-			loadedLeaderboards++;
-			startPos[loadedLeaderboards] = basePos;
-            SetRankingOpponents();
+		// The tier comes from the board itself, so skipped, failed or reloaded boards do not
+		// shift which tier a result belongs to.
+		int halfMileTier = GetHalfMileTier(currentLoadingLeaderboardId);
+		if (halfMileTier > 0 && halfMileTier < startPos.Length)
+		{
+			startPos[halfMileTier] = basePos;
+			loadedLeaderboards = Math.Max(loadedLeaderboards, halfMileTier);
+			SetRankingOpponents();
 		}
 
         // Must follow every use of currentLoadingLeaderboardId above, since this call resets it to
@@ -678,10 +679,10 @@
         UpdatePendingLeaderboardsList();
 
 		//update matching map items
-		if (!isFromCache && IsInMenu() && loadedLeaderboards > 0)
+		if (!isFromCache && IsInMenu() && halfMileTier > 0)
 		{
-			// Map tiers are 0-based while loadedLeaderboards counts from 1.
-			RaceMapItem[] raceItems = MenuControl.instance.mapPane.tiers[loadedLeaderboards - 1].itemsAnchor.GetComponentsInChildren<RaceMapItem>();
+			// Map tiers are 0-based while tier numbers count from 1.
+			RaceMapItem[] raceItems = MenuControl.instance.mapPane.tiers[halfMileTier - 1].itemsAnchor.GetComponentsInChildren<RaceMapItem>();
 			foreach (RaceMapItem item in raceItems)
 			{
 				item.CheckMultiplayerLoadStatus(loadedLeaderboards);
@@ -689,6 +690,17 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the tier whose half-mile board is leaderboardId, or 0 for any other board.
+	/// </summary>
+	static int GetHalfMileTier(LeaderboardID leaderboardId) {
+		for (int tier = 1; tier <= 5; tier++) {
+			if (GetLeaderboardIdForTier(tier, true) == leaderboardId)
+				return tier;
+		}
+		return 0;
 	}
 
 	/// <summary>
